The KPI bar in the operator overlay loses track of what the operator is looking at. When KPIs are switched on or off in settings, the next update keeps the old position, so a different KPI slides onto the screen. A manual tap does not hold the chosen KPI: an update a moment later can rotate it away. The left/right tap and bar commands also seem to stay in the enabled or disabled state from the first binding. The shown KPI should stay put across list changes and after a tap, and the commands should follow the number of KPIs.

Today each update builds a fresh list of formatted strings, one for each KPI flag that is set in settings, always in the same fixed order. On the main thread it assigns that list to KPIList and keeps _kpiCounter unless the index is now past the end, in which case it goes back to 0. It then shows KPIList[_kpiCounter] and calls NextKPI when the last advance is more than _kpiInterval seconds old. The only thing that survives between two lists is a bare position. Nothing records which KPI that position meant.

That is why switching settings moves the display. Take a setup with Logged in time and Fuel rate on, so the list has those two entries, and Fuel rate is shown at index 1. The operator now switches Utilization on. The next list is Utilization, Logged in time, Fuel rate. Index 1 is still inside it, so the present code shows Logged in time, a KPI nobody chose. The same thing happens in reverse when an entry in front of the shown one is switched off.

My fix is to give every entry a stable key next to its text. The obvious key is the name of the setting that produced it, taken with nameof(SettingsModel.KPI_FUEL_RATE) and so on. It costs nothing to compute and can never drift from the flag. I build the keys in a second list alongside kpiList through a small local function. Each existing Add call then keeps its format string and only gains a key argument, and the text of every entry stays the same.

On the main thread I remember the key of the entry on screen in a field and look it up in the new key list. If it is found, the index jumps to it. In the example, Fuel rate is found at index 2 and stays on screen, unless the interval has already run out and the regular advance moves on. If the key is gone because that KPI was switched off, I fall back to the old rule. The index stays if it still fits and drops to 0 if it does not. The comment about 4 and 3 entries stays true in that branch. When the list is empty I clear the key, show NoKPIDetected as before, and the old rule has already reset the index to 0.

I considered keying on the displayed text instead of a setting name. That fails at once, because the text carries live values like "12.346 L/h" that change with every update. I also considered replacing KPIList with a list of pairs. KPIList is public and may be bound or set from outside, so I leave it as a list of strings and keep the keys private. If someone assigns KPIList directly, the key list can be shorter than the strings for a while. The helper that shows an entry therefore reads a key only when the index is inside the key list and otherwise stores null. The next update realigns both lists.

The second problem is the timer. _lastKpiUpdate is only set in the auto-advance branch, so a tap does not count as an advance. Suppose the last automatic advance was at 10:00:00 and the operator taps to the entry they want at 10:00:29. An update at 10:00:31 finds the last advance more than 30 s old and rotates away two seconds after the tap. I want NextKPI and PreviousKPI to stamp _lastKpiUpdate themselves. After a tap at 10:00:29 the next automatic advance can then happen only with an update after 10:00:59.

Because NextKPI now sets the time, the auto-advance branch just calls it and no longer assigns the field itself. The behaviour of that branch is unchanged. The initial DateTime.MinValue still makes the first non-empty update advance at once, so the first list still lands on its second entry when it has more than one, and a single entry still wraps back to 0.

The third problem is the commands. KPIBarCommand, LeftTapCommand and RightTapCommand are Xamarin.Forms Command objects with KPICanExecute as their predicate, and that predicate returns _kpiDetected. A Command is only re-queried when ChangeCanExecute raises CanExecuteChanged, and nothing in the class ever calls it. So whatever a bound control read at binding time, when _kpiDetected was still false, is probably what it keeps. I now compute the new value and, only when it differs from the stored one, store it and call ChangeCanExecute on all three commands. The properties are typed ICommand, so I cast with as and the null-conditional call. That is harmless if someone ever swaps in another implementation.

The refresh runs inside the main-thread block, like every other change the update makes. CanExecuteChanged reaches bound controls on the UI thread. Raising it only on a real change avoids needless re-queries on every update.

PreviousKPI and NextKPI keep their wrap rules. From 0 with three entries, back goes to 2, and from 2 forward goes to 0. Both now go through one helper that sets the index, records the key and sets KPI. That helper is also used by the update path, so the remembered key can never disagree with what is on screen.

I also add an early return to both step methods when KPIList is empty. Once the commands are refreshed properly they should not fire then. The auto-advance only calls NextKPI with a non-empty list. The return keeps a stale tap from indexing into an empty list. The single-entry case still wraps to 0 and just re-shows the same entry.

Several comments have to follow. The notes on _kpiDetected, _kpiCounter and _lastKpiUpdate change to describe the key-based selection, the refresh and the tap stamping. The constructor comment now says the three commands are re-queried when their answer changes. The interval example in the update now says that a tap counts as an advance.

A test should pin down four cases. The selection must survive a setting being switched on in front of it: Fuel rate stays at index 2. The fallback must run when the shown setting is switched off: a stale index of 4 with 3 entries goes to 0. An update shortly after a tap must not advance, and one after the full interval must. CanExecuteChanged must be raised when the list grows from one entry to two, and not again when it stays above one.

@@ -27,12 +27,13 @@
 
         /// <summary>
         /// Set on each update to true when the list has more than one entry; KPICanExecute returns
-        /// it for the bar and tap commands.
+        /// it for the bar and tap commands, which are re-queried whenever it changes.
         /// </summary>
         private bool _kpiDetected;
         /// <summary>
-        /// Index into KPIList of the entry shown in KPI; it wraps in both directions and is reset
-        /// to 0 when a new list is too short for it.
+        /// Index into KPIList of the entry shown in KPI; it wraps in both directions. A new list
+        /// moves it to the entry of the same setting when that is still present; otherwise it is
+        /// kept, or reset to 0 when the list is too short for it.
         /// </summary>
         private int _kpiCounter;
         /// <summary>
@@ -40,9 +41,19 @@
         /// </summary>
         private int _kpiInterval = 30;
         /// <summary>
-        /// MinValue makes the first non-empty update advance at once.
+        /// Time of the last advance, automatic or by tap. MinValue makes the first non-empty
+        /// update advance at once.
         /// </summary>
         private DateTime _lastKpiUpdate = DateTime.MinValue;
+        /// <summary>
+        /// Setting names of the entries in KPIList, in the same order; each update replaces it
+        /// together with KPIList.
+        /// </summary>
+        private List<string> _kpiKeys = new List<string>();
+        /// <summary>
+        /// Setting name of the entry shown in KPI, or null when no entry is shown.
+        /// </summary>
+        private string _currentKpiKey;
         private bool _isActivityConfigured;
         private bool _isStopCodeConfigured;
         private bool _isKPIBarConfigured;
@@ -109,7 +120,8 @@
         {
             get { return _kpiList; }
             // Each update assigns a new list instead of changing this one, so SetProperty sees a
-            // different reference and raises PropertyChanged.
+            // different reference and raises PropertyChanged. The setting names of the entries
+            // are kept privately in the same order.
             set { SetProperty(ref _kpiList, value); }
         }
 
@@ -171,7 +183,7 @@
             IsKPIBarConfigured = true;
             ActivityStopCodeCommand = new Command<string>(ActivityStopCode);
             // These three commands share KPICanExecute, so their can-execute answer depends on how
-            // many KPIs the last update produced.
+            // many KPIs the last update produced; they are re-queried whenever that answer changes.
             KPIBarCommand = new Command(DisplayOperatorView, KPICanExecute);
             LeftTapCommand = new Command(PreviousKPI, KPICanExecute);
             RightTapCommand = new Command(NextKPI, KPICanExecute);
@@ -228,6 +240,15 @@
         {
             SettingsModel settingsModel = AppModel.Instance.Settings;
             List<string> kpiList = new List<string>();
+            List<string> kpiKeys = new List<string>();
+
+            // Each entry is stored with the name of the setting that enables it, so the shown KPI
+            // can be found again in the next list.
+            void AddKpi(string key, string text)
+            {
+                kpiKeys.Add(key);
+                kpiList.Add(text);
+            }
 
             // Whole hours are counted past a day, so 90000 s (25 h) shows as 25:00:00.
             string HoursMinutesSeconds(uint seconds) => $"{seconds / 3600:00}:{TimeSpan.FromSeconds(seconds):mm\\:ss}";
@@ -238,73 +259,73 @@
 
             if (settingsModel.KPI_UTILIZATION)
             {
-                kpiList.Add($"{AppResources.Utilization}: {kpiData.UtilisationPercent} %");
+                AddKpi(nameof(SettingsModel.KPI_UTILIZATION), $"{AppResources.Utilization}: {kpiData.UtilisationPercent} %");
             }
 
             if (settingsModel.KPI_CHANNEL_1)
             {
                 // Channel entries read nothing from kpiData and show only the Disabled text.
-                kpiList.Add($"Channel 1: {AppResources.Disabled}");
+                AddKpi(nameof(SettingsModel.KPI_CHANNEL_1), $"Channel 1: {AppResources.Disabled}");
             }
 
             if (settingsModel.KPI_CHANNEL_2)
             {
-                kpiList.Add($"Channel 2: {AppResources.Disabled}");
+                AddKpi(nameof(SettingsModel.KPI_CHANNEL_2), $"Channel 2: {AppResources.Disabled}");
             }
 
             if (settingsModel.KPI_CHANNEL_3)
             {
-                kpiList.Add($"Channel 3: {AppResources.Disabled}");
+                AddKpi(nameof(SettingsModel.KPI_CHANNEL_3), $"Channel 3: {AppResources.Disabled}");
             }
 
             if (settingsModel.KPI_CHANNEL_4)
             {
-                kpiList.Add($"Channel 4: {AppResources.Disabled}");
+                AddKpi(nameof(SettingsModel.KPI_CHANNEL_4), $"Channel 4: {AppResources.Disabled}");
             }
 
             if (settingsModel.KPI_LOGGED_IN_TIME)
             {
-                kpiList.Add($"{AppResources.LoggedInTime}: {HoursMinutesSeconds(kpiData.LogginTimeSec)}");
+                AddKpi(nameof(SettingsModel.KPI_LOGGED_IN_TIME), $"{AppResources.LoggedInTime}: {HoursMinutesSeconds(kpiData.LogginTimeSec)}");
             }
 
             if (settingsModel.KPI_WORKING_TIME)
             {
-                kpiList.Add($"{AppResources.WorkingTime}: {HoursMinutesSeconds(kpiData.WorkingTimeSec)}");
+                AddKpi(nameof(SettingsModel.KPI_WORKING_TIME), $"{AppResources.WorkingTime}: {HoursMinutesSeconds(kpiData.WorkingTimeSec)}");
             }
 
             if (settingsModel.KPI_RECORDER_TIME)
             {
-                kpiList.Add($"{AppResources.RecorderTime}: {HoursMinutesSeconds(kpiData.RecorderTimeSec)}");
+                AddKpi(nameof(SettingsModel.KPI_RECORDER_TIME), $"{AppResources.RecorderTime}: {HoursMinutesSeconds(kpiData.RecorderTimeSec)}");
             }
 
             if (settingsModel.KPI_CURRENT_POSITION)
             {
-                kpiList.Add($"{AppResources.CurrentPosition}: {kpiData.GpsFiltred.X.ToString(fStringFormatPosition)} / {kpiData.GpsFiltred.Y.ToString(fStringFormatPosition)}");
+                AddKpi(nameof(SettingsModel.KPI_CURRENT_POSITION), $"{AppResources.CurrentPosition}: {kpiData.GpsFiltred.X.ToString(fStringFormatPosition)} / {kpiData.GpsFiltred.Y.ToString(fStringFormatPosition)}");
             }
 
             if (settingsModel.KPI_TRAVELED_DISTANCE)
             {
-                kpiList.Add($"{AppResources.TraveledDistance}: {kpiData.DistanceOffKMeters.ToString(fStringFormat)} km");
+                AddKpi(nameof(SettingsModel.KPI_TRAVELED_DISTANCE), $"{AppResources.TraveledDistance}: {kpiData.DistanceOffKMeters.ToString(fStringFormat)} km");
             }
 
             if (settingsModel.KPI_FUEL_CONSUMPTION)
             {
-                kpiList.Add($"{AppResources.FuelConsumption}: {kpiData.Fuel.ToString(fStringFormat)} L");
+                AddKpi(nameof(SettingsModel.KPI_FUEL_CONSUMPTION), $"{AppResources.FuelConsumption}: {kpiData.Fuel.ToString(fStringFormat)} L");
             }
 
             if (settingsModel.KPI_ROLLING_TIME)
             {
-                kpiList.Add($"{AppResources.RollingTime}: {HoursMinutesSeconds(kpiData.RollingTimerSec)}");
+                AddKpi(nameof(SettingsModel.KPI_ROLLING_TIME), $"{AppResources.RollingTime}: {HoursMinutesSeconds(kpiData.RollingTimerSec)}");
             }
 
             if (settingsModel.KPI_ENGINE_TIME)
             {
-                kpiList.Add($"{AppResources.EngineTime}: {HoursMinutesSeconds(kpiData.EngineTimeSec)}");
+                AddKpi(nameof(SettingsModel.KPI_ENGINE_TIME), $"{AppResources.EngineTime}: {HoursMinutesSeconds(kpiData.EngineTimeSec)}");
             }
 
             if (settingsModel.KPI_FUEL_RATE)
             {
-                kpiList.Add($"{AppResources.FuelRate}: {kpiData.FuelRate.ToString(fStringFormat)} L/h");
+                AddKpi(nameof(SettingsModel.KPI_FUEL_RATE), $"{AppResources.FuelRate}: {kpiData.FuelRate.ToString(fStringFormat)} L/h");
             }
 
             // The list is built on the calling thread, and the bound properties are changed on the
@@ -312,20 +333,40 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 KPIList = kpiList;
-                // If the index was 4 and the new list has 3 entries, the index goes back to 0
-                // before it is read.
-                if (_kpiCounter >= KPIList.Count)
-                {
+                _kpiKeys = kpiKeys;
+                // The shown KPI stays selected by its setting, so switching on an entry in front
+                // of Fuel rate keeps Fuel rate on screen at its new index.
+                int keptIndex = _currentKpiKey == null ? -1 : _kpiKeys.IndexOf(_currentKpiKey);
+                if (keptIndex >= 0)
+                {
+                    _kpiCounter = keptIndex;
+                }
+                else if (_kpiCounter >= KPIList.Count)
+                {
+                    // If the shown KPI is gone, the index was 4 and the new list has 3 entries,
+                    // the index goes back to 0 before it is read.
                     _kpiCounter = 0;
                 }
-                KPI = KPIList.Count > 0 ? KPIList[_kpiCounter] : AppResources.NoKPIDetected;
-                _kpiDetected = KPIList.Count > 1;
-                // With a 30 s interval and the last advance at 10:00:00, an update at 10:00:20
-                // keeps the current entry, while one at 10:00:31 advances it; with a single entry
-                // NextKPI wraps back to 0.
+                if (KPIList.Count > 0)
+                {
+                    ShowKPIAt(_kpiCounter);
+                }
+                else
+                {
+                    _currentKpiKey = null;
+                    KPI = AppResources.NoKPIDetected;
+                }
+                bool kpiDetected = KPIList.Count > 1;
+                if (kpiDetected != _kpiDetected)
+                {
+                    _kpiDetected = kpiDetected;
+                    RefreshKPICommands();
+                }
+                // With a 30 s interval and the last advance or tap at 10:00:00, an update at
+                // 10:00:20 keeps the current entry, while one at 10:00:31 advances it; with a
+                // single entry NextKPI wraps back to 0. NextKPI records the time of the advance.
                 if (KPIList.Count > 0 && this._lastKpiUpdate < DateTime.Now.AddSeconds(-this._kpiInterval))
                 {
-                    this._lastKpiUpdate = DateTime.Now;
                     this.NextKPI();
                 }
             });
@@ -348,18 +389,50 @@
 
         private void PreviousKPI()
         {
+            if (KPIList.Count == 0)
+            {
+                return;
+            }
+
+            // A tap counts as an advance, so the chosen entry stays for a full interval.
+            _lastKpiUpdate = DateTime.Now;
             // Stepping back from 0 wraps to the last entry, so with 3 entries the index goes from
             // 0 to 2.
-            _kpiCounter = _kpiCounter < 1 ? KPIList.Count - 1 : _kpiCounter - 1;
-            KPI = KPIList[_kpiCounter];
+            ShowKPIAt(_kpiCounter < 1 ? KPIList.Count - 1 : _kpiCounter - 1);
         }
 
         private void NextKPI()
         {
+            if (KPIList.Count == 0)
+            {
+                return;
+            }
+
+            _lastKpiUpdate = DateTime.Now;
             // Stepping forward from the last entry wraps to the first, so with 3 entries the index
             // goes from 2 to 0.
-            _kpiCounter = _kpiCounter >= KPIList.Count - 1 ? 0 : _kpiCounter + 1;
-            KPI = KPIList[_kpiCounter];
+            ShowKPIAt(_kpiCounter >= KPIList.Count - 1 ? 0 : _kpiCounter + 1);
+        }
+
+        /// <summary>
+        /// Shows the entry at index and remembers its setting name, so the next list can select
+        /// the same KPI again.
+        /// </summary>
+        private void ShowKPIAt(int index)
+        {
+            _kpiCounter = index;
+            _currentKpiKey = index < _kpiKeys.Count ? _kpiKeys[index] : null;
+            KPI = KPIList[index];
+        }
+
+        /// <summary>
+        /// Makes bound controls query KPICanExecute again after _kpiDetected has changed.
+        /// </summary>
+        private void RefreshKPICommands()
+        {
+            (KPIBarCommand as Command)?.ChangeCanExecute();
+            (LeftTapCommand as Command)?.ChangeCanExecute();
+            (RightTapCommand as Command)?.ChangeCanExecute();
         }
 
         private bool KPICanExecute()
